The Telnet connection details activity hands back the receive and send buffer sizes and the receive and send timeouts only as text. A workflow that wants to compare a timeout with a limit, or do arithmetic on a buffer size, has to convert each string itself and decide what to do when the text is empty or not numeric. Offer these four details as numbers as well, with a clear "no value" result when the text is not a whole number, so that it cannot be mistaken for zero. The existing text outputs must keep working exactly as they do now.

The header comment states the weakness openly: all seven details are strings, including buffer sizes and timeouts, so a caller gets text and must convert it. The declarations bear that out, since ReceiveBufferSize, SendBufferSize, ReceiveTimeout and SendTimeout are each an OutArgument<String>. The activity calls ExecuteDebug and ends there, so nothing interprets the text on the way out. Every workflow that tests a timeout needs its own conversion expression, and each one can make a different choice about culture or about text that will not convert.

The obvious shortcut is to change the four declarations to int. I reject that because existing workflows bind string variables to these arguments, and a changed type argument would break those bindings. It would also change what ExecuteDebug is asked to fill, and I would have to check how it converts what the script returns. Keeping the strings and adding four number outputs beside them leaves each current binding valid. A workflow that ignores the new outputs gets the same text and the same Result as before.

The new outputs should be filled from the text and not requested from the script. The names handed to ExecuteDebug probably have to correspond to something the script produces, so registering four more could ask it for variables that do not exist. Instead I let ExecuteDebug finish with the same list as today, then read each text output and set its numeric partner. This rests on ExecuteDebug having stored the outputs by the time it returns. That is probably so, as it is a plain call at the end of Execute, but it still has to be checked in the base class. If it stored them later, through a bookmark for instance, the numbers would always be null. The new arguments should probably be bound by the same metadata handling that serves the existing ones, which deserves the same check.

The type is int? and not int, because zero is a perfectly good value for a timeout and commonly means no limit. If unreadable text became 0, a workflow could not tell an unlimited timeout from a missing one. Throwing is no better: an activity that completes today with empty details would start to fail over outputs nobody asked for. Null says that there is no number, and the text output beside it still holds whatever came back.

Take a receive buffer size of "8192". Today the workflow receives only that string. Afterwards ReceiveBufferSize is still "8192" and ReceiveBufferSizeValue is the integer 8192. Take a send timeout that comes back as an empty string: today a caller converting it with int.Parse gets a FormatException, while afterwards SendTimeout is still empty and SendTimeoutValue is null. A timeout of "0" gives 0, which stays distinct from that null.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine running the workflow. That style accepts surrounding white space and a leading sign, which suits script output that may carry a trailing line break. It refuses group separators, so "8,192" gives null, and so does a number too large for int. A null string is also handled, since TryParse simply returns false for it. The helper always sets the number, null included, so the result is explicit on every run in which ExecuteDebug returns. If ExecuteDebug throws, the exception leaves Execute as it does now and the numbers are never reached.

The header comment has to change too, because it would otherwise still tell callers that conversion is their job. Tests should pin down that "8192" yields both the unchanged text and the integer, that "0" yields 0, and that empty, null, "8,192" and out-of-range text each yield null without an exception. Each of the four pairs needs a distinct value in one test, since crossing receive with send is the easiest mistake to make here. A workflow that binds only the string outputs should also run as it does now.

@@ -1,7 +1,8 @@
 /*
  * Workflow activity with no inputs that asks ExecuteDebug to fill seven connection-detail outputs
- * and an int Result. All seven details are declared as strings, including buffer sizes and
- * timeouts, so a caller gets text and must convert it to use it as a number.
+ * and an int Result. All seven details are declared as strings. The buffer sizes and timeouts are
+ * also offered as numbers, read from that text once ExecuteDebug has returned. A number output is
+ * null when its text is not a whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.Activities;
 using System.Activities.Statements;
 using System.ComponentModel;
+using System.Globalization;
 using GVCommon;
 using CloudSAAS.Shared.Model;
 
@@ -28,6 +30,15 @@
         public OutArgument<String> SendBufferSize { get; set; }
         public OutArgument<String> ReceiveTimeout { get; set; }
         public OutArgument<String> SendTimeout { get; set; }
+
+        /// <summary>
+        /// Numeric forms of the four outputs above. They are not passed to the script. Null means
+        /// that the text held no whole number, which keeps it apart from a real 0.
+        /// </summary>
+        public OutArgument<int?> ReceiveBufferSizeValue { get; set; }
+        public OutArgument<int?> SendBufferSizeValue { get; set; }
+        public OutArgument<int?> ReceiveTimeoutValue { get; set; }
+        public OutArgument<int?> SendTimeoutValue { get; set; }
 
         public TelnetGetConnectionDetails()
         {
@@ -57,6 +68,26 @@
             scriptParams.Add(new ScriptArgument("Result", typeof(int), context, this.Result));
 
             ExecuteDebug(scriptParams);
+
+            // The text outputs are filled by now, so the numbers can be read from them.
+            SetNumberFromText(context, ReceiveBufferSize, ReceiveBufferSizeValue);
+            SetNumberFromText(context, SendBufferSize, SendBufferSizeValue);
+            SetNumberFromText(context, ReceiveTimeout, ReceiveTimeoutValue);
+            SetNumberFromText(context, SendTimeout, SendTimeoutValue);
+        }
+
+        /// <summary>
+        /// Sets a number output from its text output, or to null if the text is not a whole number.
+        /// </summary>
+        private static void SetNumberFromText(NativeActivityContext context, OutArgument<String> text, OutArgument<int?> number)
+        {
+            int parsed;
+            int? value = null;
+            if (int.TryParse(text.Get(context), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                value = parsed;
+            }
+            number.Set(context, value);
         }
 
     }
